Pencil marks in a cell exist only as which child texts under Tags happen to be enabled, so nothing can ask a cell which marks it shows. They cannot be saved or restored with the board, and the grid cannot remove one candidate when that digit is placed in a peer cell. Toggling off the last mark also leaves the cell in pencil-mark mode showing nothing, not even its empty dot. Pencil marks should become real cell state: readable, restorable from a save without being reported as a move, and removable one at a time. A cell with no marks left should look empty again.

Right now `SetTag` is the only way to show a pencil mark, and it keeps no state of its own. It looks up the child of `Tags` named after the digit and flips that text's `enabled` flag. The only place the mark exists is the visibility of a UI text. `IsTag` says whether the cell is in mark mode, but not which marks are on. Leaving mark mode in the `IsTag` setter walks every child of `Tags` and disables it. So marks are either all wiped or toggled blindly one at a time.

That blocks three things the cell plainly needs. A save cannot record marks, because there is no value to read, and there is no counterpart to `LoadNum` that puts marks back without going through `SetTag`. `SetTag` can only toggle, so restoring a mark that is already on would turn it off. The grid also has no way to say "remove candidate 5 here" when 5 is placed elsewhere in the row, column or box. A toggle would add the mark to cells that never had it. Finally, `SetTag(5)` twice shows and then hides the child named "5", but `isTag` stays true. `numText` stays disabled, so the cell renders completely blank instead of showing its dot.

I will keep the marks as an int bit mask, `tagMask`, where bit n means digit n is shown. Bit 0 is unused, so the valid bits are 0x3FE. A mask fits the data exactly: nine booleans, cheap to copy into a save as one number, and trivial to test and clear per digit. I could instead derive state on demand from `Tags.Find(n).GetComponent<Text>().enabled`. That would tie the logic to the UI objects, and `OnDisable` already drops the `tags` reference. It would also give the grid nothing it can store. The display becomes a projection of the mask, through one small private helper that finds the child, sets `enabled` and applies `StyleManager.DefaultNumColor`, as the old toggle did. A missing child is skipped rather than dereferenced.

Read access goes through a read-only `TagMask` property and a `TagCount` property that counts set bits 1 to 9. Both are useful for saving and for hint logic such as spotting a single remaining candidate. `HasTag(num)` answers for one digit and returns false outside 1 to 9. The existing public surface stays as it is: `IsTag`, `SetTag`, `SetNum`, `numText`, `defaultText`, `SelectTag`, `IsHighLight` and the rest keep their names and signatures. The console renderer reads `IsTag`, `numText.text` and `defaultText` and keeps compiling. The scene test reads `numText.enabled` and falls back to "." anyway.

The mask has to stay in sync with every path that changes mark mode. The simplest anchor is the `IsTag` setter. Its false branch already hides every mark, so it also sets `tagMask` to zero. That one line covers `SetNum`, which leaves mark mode before writing a digit, the 0 branch of `SetTag` and `RestartNum`. Its true branch only disables `numText`. Entering mark mode from a state where every mark was hidden and the mask is zero is consistent without further work.

Inside `SetTag` the toggle becomes `tagMask ^= 1 << num`. If the result is zero, the cell leaves mark mode through `IsTag = false` and `SetNumTxt(number)` is called. Otherwise the helper shows or hides that one child according to the new bit. The extra `SetNumTxt` call matters because `IsTag = false` only re-enables `numText` and does not set its text or size. By this point `number` is 0, because `SetTag` clears a held digit with `SetNum(0)` before entering mark mode. So the cell shows "." at `sizeTxtPoint`.

Consider `SetTag(5)` twice on an empty cell. Today the first call shows "5" and the second hides it. `IsTag` remains true and the cell is blank. With the mask, the first call gives 32 and shows "5". The second gives 0 and returns the cell to a visible ".", with `IsTag` false. That difference is visible, and it is the one the task asks for.

`SetTag` also needs a bounds check now, because `1 << num` only makes sense for 1 to 9. Today `SetTag(10)` on a cell holding 7 first calls `SetNum(0)`, reporting 0 to the grid, then enters mark mode, then dereferences a null `Tags.Find("10")`. The check sits after the existing 0 branches and before the digit is cleared. Any value outside 1 to 9 then returns without touching the cell, and the 0 behaviour stays exactly as it is.

For eliminating candidates I add `ClearTag(num)`. It does nothing and returns false if the mark is not shown. Otherwise it clears the bit and either hides that one child or, when it was the last mark, leaves mark mode and redraws the dot, the same as the toggle path. It returns true so the grid can tell whether anything changed. It never reports to `SudokuGrid.SendNum`, matching `SetTag`, which never reports individual marks either. Only the 0 it may send through `SetNum` reaches the grid.

Restoring goes through `LoadTags(mask)`, deliberately parallel to `LoadNum`: display only, no report. It masks the input to 0x3FE so stray bits are ignored. A cell that holds a digit keeps it and ignores the marks, since a digit and marks cannot coexist. This also covers given cells, whose `number` is nonzero. A zero mask leaves mark mode if the cell was in it. Otherwise the cell enters mark mode, the mask is stored after `IsTag = true` so the setter cannot zero it, and all nine children are set explicitly. Restoring is therefore idempotent, unlike toggling. Loading 0x22, which is bits 1 and 5, into an empty cell shows exactly "1" and "5", whatever was shown before.

`LoadNum` has a related gap. It writes `number` and calls `SetNumTxt` but never leaves mark mode. Loading a digit into a cell that currently shows marks keeps `numText` disabled, so the digit stays invisible and stale marks remain. It will leave mark mode first, the same way `RestartNum` does. That also gives a clean order for restoring a saved cell: `LoadNum` and then `LoadTags`. A caller relying on `LoadNum(0)` to keep marks would notice this, but nothing in the cell suggests that was intended. `DrawNum` gets the same treatment, so a freshly drawn board starts with no leftover marks and a zero mask. For a given cell it then disables `numText` and hides `Tags` as before.

I also update the file's header comment so it no longer says marks are only toggled, and the `RestartNum` comment so it says marks are forgotten. The comment on the old toggle line moves with the new toggle. The new field gets a comment in the file's mixed style of short Chinese labels and English explanations.

A test should pin down several behaviours. Toggling the same digit twice leaves `IsTag` false, `TagMask` 0 and `numText` showing ".". `LoadTags(0x22)` followed by `HasTag(1)`, `HasTag(5)` and `TagCount` gives true, true and 2, and sends nothing to the grid. `ClearTag(5)` on that cell returns true and leaves a mask of 2. A second `ClearTag(5)` returns false. `ClearTag(1)` then drops the cell back to ".". `SetTag(10)` on a cell holding a digit leaves the digit in place and reports nothing. `LoadNum(4)` on a marked cell shows "4" with `TagMask` 0.

@@ -4,7 +4,9 @@
  * that picker, which feeds the hovered digit back through SetNum. SetNum reports each real change
  * to SudokuGrid.SendNum, while DrawNum, LoadNum and RestartNum only change the display. SetTag
  * switches the cell into pencil-mark mode, where NumTxt is hidden and the children of Tags are
- * toggled one digit at a time.
+ * toggled one digit at a time. The shown marks are kept as a bit mask (TagMask), so they can be
+ * queried with HasTag, removed one at a time with ClearTag and restored from a save with LoadTags.
+ * Removing the last mark returns the cell to its empty dot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -104,6 +106,8 @@
             }
             else
             {
+                // Leaving pencil-mark mode forgets every mark, not just hides it.
+                tagMask = 0;
                 //关掉小数
                 foreach (Transform item in Tags)
                 {
@@ -115,6 +119,34 @@
         }
     }
 
+    //小数字标记
+    // Bit n is set while the mark for digit n is shown; bit 0 is never used.
+    private int tagMask;
+    private const int AllTagsMask = 0x3FE;
+
+    /// <summary>
+    /// The shown pencil marks, one bit per digit (bit n for digit n), for saving and for hints.
+    /// </summary>
+    public int TagMask { get {
+            return tagMask;
+        } }
+
+    /// <summary>
+    /// Number of pencil marks shown in this cell.
+    /// </summary>
+    public int TagCount {
+        get {
+            int count = 0;
+            for (int n = 1; n <= 9; n++)
+            {
+                if ((tagMask & (1 << n)) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        } }
+
     private void Awake()
     {
         numText = transform.Find("NumTxt").GetComponent<Text>();
@@ -240,6 +272,12 @@
             return;
         }
 
+        // Only digits 1 to 9 have a mark; anything else leaves the cell untouched.
+        if (num < 1 || num > 9)
+        {
+            return;
+        }
+
         //设为空数，有小数 但显示数不为0，则清空
         if (number != 0)
         {
@@ -254,10 +292,85 @@
         }
 
         //显示对应的数
-        Text tag = Tags.Find(num.ToString()).GetComponent<Text>();
         // Each call toggles one mark: SetTag(5) twice shows and then hides the child named "5".
-        tag.enabled = !tag.enabled;
-        tag.color = StyleManager.DefaultNumColor;
+        int bit = 1 << num;
+        tagMask ^= bit;
+        if (tagMask == 0)
+        {
+            // The last mark is gone, so the cell goes back to showing its empty dot.
+            IsTag = false;
+            SetNumTxt(number);
+            return;
+        }
+        ShowTag(num, (tagMask & bit) != 0);
+    }
+
+    /// <summary>
+    /// Whether the pencil mark for num (1 to 9) is shown.
+    /// </summary>
+    public bool HasTag(int num)
+    {
+        if (num < 1 || num > 9)
+        {
+            return false;
+        }
+        return (tagMask & (1 << num)) != 0;
+    }
+
+    /// <summary>
+    /// Removes one pencil mark, for example when the same digit is placed in a peer cell.
+    /// Nothing is reported to the grid. Returns true if the mark was shown.
+    /// </summary>
+    public bool ClearTag(int num)
+    {
+        if (!HasTag(num))
+        {
+            return false;
+        }
+
+        tagMask &= ~(1 << num);
+        if (tagMask == 0)
+        {
+            IsTag = false;
+            SetNumTxt(number);
+        }
+        else
+        {
+            ShowTag(num, false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restores saved pencil marks on screen without reporting anything, like LoadNum does for
+    /// digits. A cell that holds a digit keeps it and ignores the marks.
+    /// </summary>
+    public void LoadTags(int mask)
+    {
+        mask &= AllTagsMask;
+
+        if (number != 0)
+        {
+            return;
+        }
+
+        if (mask == 0)
+        {
+            if (IsTag)
+            {
+                IsTag = false;
+                SetNumTxt(number);
+            }
+            return;
+        }
+
+        // Enter mark mode first; only leaving it clears the mask.
+        IsTag = true;
+        tagMask = mask;
+        for (int n = 1; n <= 9; n++)
+        {
+            ShowTag(n, (tagMask & (1 << n)) != 0);
+        }
     }
 
     private void SendNum(int num, int r, int c)
@@ -267,6 +380,12 @@
 
     public void DrawNum(int num)
     {
+        // Drawing a fresh board drops any pencil marks left from the previous one.
+        if (IsTag)
+        {
+            IsTag = false;
+        }
+
         number = num;
 
         isDown = false;
@@ -291,7 +410,11 @@
     public void LoadNum(int num)
     {
         // Restores a saved digit on screen without calling SendNum, so the game is not told of a
-        // change.
+        // change. Any pencil marks are dropped; LoadTags restores them afterwards for empty cells.
+        if (IsTag)
+        {
+            IsTag = false;
+        }
         number = num;
 
         isDown = false;
@@ -333,9 +456,23 @@
         {
             IsTag = false;
         }
-        // Unlike SetNum(0), this reset is not reported to the grid.
+        // Unlike SetNum(0), this reset is not reported to the grid. Pencil marks are forgotten
+        // as well.
         number = 0;
         SetNumTxt(number);
+    }
+
+    //显示或隐藏一个小数字
+    private void ShowTag(int num, bool show)
+    {
+        Transform child = Tags.Find(num.ToString());
+        if (child == null)
+        {
+            return;
+        }
+        Text tag = child.GetComponent<Text>();
+        tag.enabled = show;
+        tag.color = StyleManager.DefaultNumColor;
     }
 
     //设置显示
